The navigator lets me play, stop and step through the simulation from the keyboard, but playback speed can only be changed by dragging the small speed slider, which stays hidden until the mouse is over the window. I want the plus and minus keys to make playback faster or slower in small steps. The slider should show the new value, and Ctrl+plus or Ctrl+minus should keep working as before.

KeyWatch is the navigator's keyboard hook. PageUp and PageDown move between stages, Left and Right step poses, Space toggles play and Z toggles the grid. Anything else reaches `default : return false;` and is not handled. Speed is held in the shared static SimSpeed, and NextFrame multiplies elapsed time by it. The only way to change it is the SpeedSlider built near the end of Rebuild. Its range is Minimum=0.3 to Maximum=3, and its ValueChanged handler writes SimSpeed. That slider sits in the button tray, which has Opacity=0 until the mouse enters the window. While watching a playback with the keyboard, there is no way to adjust speed.

The slider is a local in Rebuild, so KeyWatch has no way to reach it. I could have the key handler write SimSpeed directly. The slider would then show a stale value, and the next small drag would snap the speed back. I would rather keep the slider as the single place where speed changes. So I keep a reference to it in a new field, mSpeedSlider, next to mSlider. I assign it right after the slider is added to the button tray. The key handler sets the slider's Value, and the existing ValueChanged handler updates SimSpeed as it does for a drag. Rebuild runs again on SimRebuild and from SetWindowPos in window mode, and each time it creates a fresh slider. Reassigning the field there means it always points at the slider that is actually on screen.

A small helper, StepSimSpeed, adds or subtracts 0.1 and rounds to one decimal. Rounding stops drift from dragged values and from floating-point sums. It then clamps to the slider's own Minimum and Maximum, so the range is defined in one place. For example, a speed of 1 with plus gives 1.1. A dragged 1.37 with minus gives 1.27, which rounds to 1.3. At 2.95 plus gives 3.05, clamped to 3. At 0.3 minus gives 0.2, clamped to 0.3. Today all four keys return false and the speed does not change. The helper returns early if the field is still null, although Rebuild runs in the constructor before any key can arrive.

I accept both OemPlus/OemMinus and the numpad Add/Subtract keys. On many layouts, plus is shifted, so I do not test Shift. With Ctrl held, I return false before changing anything, so Ctrl+plus and Ctrl+minus still reach the main window. That follows the existing Shift+Space rule in the Space case. KeyNotify probably forwards these keys to the navigator the same way it forwards Space and Z. This still has to be checked, but nothing in KeyWatch stands in the way.

A test should press plus once from the default speed and expect SimSpeed to be 1.1, with the slider showing the same value. It should press minus repeatedly and expect the speed to stop at 0.3, and press plus past 3 and expect it to stop at 3. It should also check that Ctrl+plus returns false and leaves the speed unchanged.

@@ -59,6 +59,7 @@
 						BA.Clr(0x80008000).ToBrush(),
 						BA.Clr(0x80A000A0).ToBrush() };
 		Slider			mSlider;
+		SpeedSlider		mSpeedSlider;
 		bool			mManualClose;
 
 		Navigator(ISimRoot root) {
@@ -331,6 +332,8 @@
 				Focusable = false, Margin=Geo.Thk(0,6,0,0), Width=85};
 				slider.SetTooltip(937).ValueChanged += (s, e) => SimSpeed = slider.Value;
 			buttonTray		.Add(slider,0,2);
+			// Kept so the keyboard can nudge the speed through the same slider
+			mSpeedSlider	= slider;
 			mPanel			.Add(mButtonTray);
 
 			// UpdateStatusMatrix is deferred to a later dispatcher pass, once the new elements are
@@ -496,9 +499,30 @@
 				else					OnTransport(mPlay,null);
 				break;
 			case Key.Z :			OnToggleGridVisible();		    break; 
+			case Key.OemPlus:
+			case Key.Add:
+				if (UI.CtrlPressed) return false; // Do not block Ctrl-Plus
+				StepSimSpeed(+1);
+				break;
+			case Key.OemMinus:
+			case Key.Subtract:
+				if (UI.CtrlPressed) return false; // Do not block Ctrl-Minus
+				StepSimSpeed(-1);
+				break;
 			default : return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Nudges the playback speed by 0.1, rounded to one decimal and clamped to the speed
+		/// slider's range. Going through the slider keeps its thumb in step, and its ValueChanged
+		/// handler updates SimSpeed.
+		/// </summary>
+		void	StepSimSpeed(int dir) {
+			if (mSpeedSlider == null)	return;
+			double v	= Math.Round(mSpeedSlider.Value + dir * 0.1, 1);
+			mSpeedSlider.Value = v.Clamp(mSpeedSlider.Minimum, mSpeedSlider.Maximum);
 		}
 
 		/// <summary>
